A shop item's price is shown by whatever digit sprites the caller hands to SetInfo. The number those sprites show can drift away from the price that is stored and later summed into the basket total. Every caller also has to turn the price into sprites itself. I want an item to be able to draw its own price from a single set of digit sprites, zero to nine, assigned to it. Callers should only need to pass the picture and the number. The existing way of passing a ready-made sprite list must keep working unchanged.

Right now SetInfo takes three things: the item picture, a list of sprites for the price, and the price as an int. It stores the int in priceNum. The loop then shows one image in numImgList for each sprite in numList and hides the rest. Nothing ties the sprites to the number. The int and the sprites come in side by side and are trusted to agree.

That matters because the int is what the rest of the shop uses. ShopPanel adds studyTool.priceNum into the basket price. It checks GetCurPrice(studyTool.priceNum) against 20 before it keeps a placement. So the stored int decides whether a tool can be bought, while the sprites only decide what the player sees. Say a caller builds sprites for "12" but passes 15. The player then sees a 12 and is judged on a 15, and nothing in this class would notice.

The other cost is duplication. Any code that fills a shop slot has to split the price into digits, look up a sprite for each one, and build the list in the right order. That work belongs with the item that owns the price images. The item already knows how many slots it has in numImgList, and it already has the price.

I plan a public list of ten digit sprites, digitSprites, indexed by digit value from 0 to 9. It sits next to the other inspector references like priceObj, so it is set up once per prefab. I also plan a second overload, SetInfo(Sprite, int). It builds the sprite list from the price and then goes through the normal path. The old three-argument SetInfo keeps its signature and its behaviour. Any caller passing its own list today gets exactly what it gets now.

To avoid two copies of the show-and-hide loop, I split it into a private ShowPrice(List<Sprite>). The three-argument SetInfo still activates the object, stores priceNum, sets and sizes the picture, and then calls ShowPrice with numList. The loop body stays as it is, including its comment about hiding images beyond the sprite count. So the hiding rule is the same for both overloads.

I considered another option: drop the sprite argument and always derive the digits. That would break any caller that uses custom sprites, such as a styled price or a sale marker. It would also force every prefab to fill digitSprites at once. An overload leaves the choice to the caller.

The digit builder is a small helper, GetDigitSprites(int). It takes the value, repeatedly uses value % 10 to pick a sprite and value / 10 to move on, and inserts each sprite at the front so the list reads from most significant digit. I use a do-while rather than a while. That way a price of 0 yields a single digit-zero sprite instead of an empty list, which would hide every price image.

Negative prices have no sensible digit form, and % on a negative int would give a negative index. So the helper clamps with Mathf.Max(price, 0) before splitting. The overload still stores the real value in priceNum, because it passes price through untouched. Only the picture shows 0. Mathf is already available, since the file uses UnityEngine.

There is also the case of more digits than image slots. The shared loop only walks numImgList.Count entries, so extra sprites are never shown. With three slots and a price of 1234, the derived list is 1, 2, 3, 4, and only 1, 2, 3 appear. That is the same truncation a hand-built list gets today. I leave it alone and do not invent a new rule here. Price slots on the prefab are probably sized for the shop's price range anyway.

Two concrete cases. Take three price images, digitSprites filled, and SetInfo(sprite, 15). The helper returns digitSprites[1] then digitSprites[5]. ShowPrice turns on the first two images with those sprites and hides the third, and priceNum is 15. Under the present lines the same result needs the caller to build that two-sprite list by hand. If it passed digitSprites[1] and digitSprites[2] with 15, the item would show 12 and still be priced at 15. With SetInfo(sprite, 0), the new path shows one image with digitSprites[0] and hides the other two.

The new overload does need digitSprites to hold ten sprites in order. A missing entry throws on lookup before any image is changed. I document that requirement on the field instead of quietly showing nothing. A half-set prefab should fail loudly during setup, not show a blank price that still counts toward the basket. The header comment and the priceNum summary get a short mention that prices can come from digitSprites and that either overload sets priceNum. That keeps the comments true.

A test should cover a few things. SetInfo(sprite, n) for 0, a single digit, and a multi-digit value turns on exactly as many images as n has digits, in order, and hides the rest. priceNum equals n, including for a negative n that displays as 0. The existing three-argument call still shows exactly numList and hides the remaining slots as before.

@@ -2,7 +2,8 @@
  * A shop item that holds a price and a picture and shows the price as up to numImgList.Count
  * sprites. Button clicks become OnSelectTool calls, with isAdd true when the item is not placed
  * and false when it is. isClick records placement and is set by the owner through Place, and
- * isSelect gates every click.
+ * isSelect gates every click. The price sprites can also be built from the price itself using
+ * the digit sprites in digitSprites, so the shown number always matches priceNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,15 @@
     public Image image;
     public bool isClick = false;
     /// <summary>
-    /// Set by SetInfo. ShopPanel adds these values up to price the basket.
+    /// Set by either SetInfo overload. ShopPanel adds these values up to price the basket.
     /// </summary>
     public int priceNum { get; set; }
     public GameObject priceObj;
+    /// <summary>
+    /// Sprites for the digits 0 to 9, in that order. SetInfo(Sprite, int) picks the price
+    /// images from here, so all ten must be set before that overload is used.
+    /// </summary>
+    public List<Sprite> digitSprites;
 
     /// <summary>
     /// Start position taken in Start and restored by ResetInfo and ResetPos.
@@ -95,7 +101,33 @@
         priceNum = price;
         image.sprite = sprite;
         image.SetNativeSize();
+        ShowPrice(numList);
+    }
 
+    /// <summary>
+    /// Like SetInfo(Sprite, List<Sprite>, int), but the price images are taken from digitSprites
+    /// so they always show price. A negative price is shown as 0 while priceNum keeps the real value.
+    /// </summary>
+    public void SetInfo(Sprite sprite, int price)
+    {
+        SetInfo(sprite, GetDigitSprites(price), price);
+    }
+
+    // Turns a price into digit sprites, most significant digit first. 0 gives a single zero.
+    private List<Sprite> GetDigitSprites(int price)
+    {
+        List<Sprite> result = new List<Sprite>();
+        int value = Mathf.Max(price, 0);
+        do
+        {
+            result.Insert(0, digitSprites[value % 10]);
+            value /= 10;
+        } while (value > 0);
+        return result;
+    }
+
+    private void ShowPrice(List<Sprite> numList)
+    {
         // Shows one image per sprite in numList and hides the rest. For example, two sprites with
         // three images hides the third image.
         for (int i = 0; i < numImgList.Count; i++)
